The warmup pop-up message can only open and close vertically: it always starts flat in height, and it always squashes back to zero height. That suits a wide banner, but a tall or badge-like message looks wrong with it, and there is no way to choose anything else for a given prefab. Let each message be set up, in the inspector or from code, to open and close vertically, horizontally, or in both directions at once. Closing should follow the same direction as opening. Existing prefabs and callers must keep today's vertical motion, with timing and self-destruction unchanged.

The direction of this pop-up is fixed in two separate literals. GetAnimateInMotion writes new Vector3(1f, 0f, 1f) straight into localScale before it builds the grow to full size, and GetAnimateOutMotion passes the same new Vector3(1f, 0f, 1f) as the target of the closing ScaleMotion. The only public settings around them are contents, which picks what gets scaled, and autoAnimateOut. Neither says anything about direction, so every prefab with this component is flat in height when shut, whatever its shape.

What varies between the directions is really one value: the scale the message has while it is shut. The open state is (1, 1, 1) in every case, and ScaleMotion already takes a whole Vector3. So I do not need a different kind of motion for horizontal or combined opening, nor a second code path in either method. I need one place that turns the chosen direction into a collapsed scale, and both methods should ask it. That also removes the present duplication, where someone could change the opening literal, forget the closing one, and get a message that opens one way and shuts another.

For the setting itself I weigh three shapes. A raw Vector3 for the collapsed scale would be the most flexible, but it invites values that make no sense here, such as (1, 1, 1), which would leave the message fully visible before it opens. Two booleans, one per axis, have the same hole when both are off. A small enum with Vertical, Horizontal and Both covers the useful cases and cannot express a message that never collapses, so I go with that. The z scale stays at 1 throughout, as it is today.

Compatibility rests on the default. The enum is a public field on a MonoBehaviour, so Unity saves it by its number. Prefabs that exist now hold no value for it, and they should come up as Vertical both through the field initializer and because Vertical is 0. I give the members explicit numbers and leave a comment against renumbering, since a later reorder would silently change saved prefabs. The helper also treats Vertical as its default branch, so an unexpected stored number falls back to the current behaviour instead of throwing in the middle of a warmup.

Take a message left at the default. Today the opening sets localScale to (1, 0, 1) and the closing aims at (1, 0, 1); with the helper both values come out exactly the same. Now take a tall badge that should open sideways. Today it has no option but (1, 0, 1), so it grows from a flat horizontal line. With the direction set to Horizontal, the opening sets (0, 1, 1), a thin upright line that widens, and the closing aims at (0, 1, 1) again. With Both, the two methods use (0, 0, 1), so it grows from a point and shrinks back to one.

The moment at which the setting is read matters. Both methods read it when they build their motion, not while it plays. WarmupController instantiates the special message, turns autoAnimateOut off and asks for the closing motion itself, so a caller like that has to choose the direction before making that request. If it changes the field between building the two motions, the message opens one way and closes the other. I consider that the caller's choice and not something to guard against, but the comment on the field should say that it is read at build time.

The timing and the lifetime stay out of this. The closing motion still waits for its startDelay of 1 second and takes 0.15 seconds, and its onComplete still destroys the whole gameObject. The choice between contents and currentTransform is also untouched, so whichever transform is scaled today is still the one scaled. One visual point remains for whoever sets up a prefab: scaling happens around the pivot, so a horizontally opening message with an off-centre pivot will unfold from that side. That is ordinary Unity behaviour and probably even wanted for some layouts.

Some comments would become false and have to follow. The header says the message stretches open vertically, and the notes in both methods speak of the y scale. They should speak of the chosen direction instead, with vertical named as the default.

A test should pin down the collapsed state for each choice. Give a message a contents transform, set the direction, call GetAnimateInMotion and check contents.localScale: (1, 0, 1) when nothing is set, (0, 1, 1) for Horizontal, (0, 0, 1) for Both. That needs no running motion, because the scale is applied as soon as the motion is built. The closing target is harder to read back from an IMotion, so checking it probably means playing the motion through and looking at the scale just before the object is destroyed.

@@ -1,7 +1,7 @@
 /*
- * Shows a pop-up message that stretches open vertically and, by default, squashes shut and
- * destroys itself. The motions are queued on a MotionManager found in a parent, so one must exist
- * above this object.
+ * Shows a pop-up message that stretches open along a chosen axis (vertical unless set otherwise)
+ * and, by default, squashes shut the same way and destroys itself. The motions are queued on a
+ * MotionManager found in a parent, so one must exist above this object.
  */
 using Mode;
 using System;
@@ -11,8 +11,21 @@
 {
     public class UIWarmupMessage : MonoBehaviour
     {
+        // The direction in which the message opens and closes. Unity saves the numbers in prefabs
+        // and scenes, so keep Vertical at 0 and do not renumber the others.
+        public enum StretchAxis
+        {
+            Vertical = 0,
+            Horizontal = 1,
+            Both = 2
+        }
+
         public RectTransform contents;
         public bool autoAnimateOut = true;
+
+        // Read when a motion is built, not while it plays, so set it before Start runs or before
+        // asking for a motion.
+        public StretchAxis stretchAxis = StretchAxis.Vertical;
 
         float screenWidth;
         Transform currentTransform;
@@ -46,14 +59,29 @@
             }
         }
 
+        // The scale of the message while it is shut: 0 along the axis it opens on, 1 elsewhere.
+        // Both motions use it, so that a message closes the way it opened.
+        Vector3 GetCollapsedScale()
+        {
+            switch (stretchAxis)
+            {
+                case StretchAxis.Horizontal:
+                    return new Vector3(0f, 1f, 1f);
+                case StretchAxis.Both:
+                    return new Vector3(0f, 0f, 1f);
+                default:
+                    return new Vector3(1f, 0f, 1f);
+            }
+        }
+
         public IMotion GetAnimateInMotion()
         {
             // Animates contents if it is set, otherwise the whole object. The fallback uses
             // currentTransform, which is only set in Start.
             var motionTransform = contents != null ? contents : currentTransform;
-            // Collapses the y scale immediately when the motion is built, so the message is hidden
-            // until the 0.7s elastic grow plays.
-            motionTransform.localScale = new Vector3(1f, 0f, 1f);
+            // Collapses the scale along stretchAxis immediately when the motion is built, so the
+            // message is hidden until the 0.7s elastic grow plays.
+            motionTransform.localScale = GetCollapsedScale();
 
             ScaleMotion animateMotion = new ScaleMotion();
             animateMotion.SetParameters(new Vector3(1f, 1f, 1f), motionTransform.gameObject);
@@ -66,11 +94,11 @@
         {
             var motionTransform = contents != null ? contents : currentTransform;
             ScaleMotion sequenceMotion = new ScaleMotion();
-            sequenceMotion.SetParameters(new Vector3(1f, 0f, 1f), motionTransform.gameObject);
+            sequenceMotion.SetParameters(GetCollapsedScale(), motionTransform.gameObject);
             sequenceMotion.SetEaseEquation(Quadratic.easeIn);
             sequenceMotion.duration = 0.15f;
-            // Holds open for 1s, then squashes the y scale to 0 in 0.15s. Completion destroys the
-            // whole GameObject, not just contents.
+            // Holds open for 1s, then squashes the scale along stretchAxis to 0 in 0.15s.
+            // Completion destroys the whole GameObject, not just contents.
             sequenceMotion.startDelay = 1f;
             sequenceMotion.onComplete += () => Destroy(gameObject);
             return sequenceMotion;
